The ground check in the player controller cannot be tuned or inspected. The downward ray always starts 1.5 units above the feet and is 1.6 units long, so ground only counts within 0.1 below the feet. That suits a 2-unit-tall character and little else: a shorter character, or one that walks down steps or slopes, cannot widen or narrow that window. The ground tester also has a `debugMode` switch that does nothing. The start height and the tolerance below the feet should be adjustable per ground tester, with today's values as the defaults. When `debugMode` is on, the ground ray should be drawn in the scene view.

When `calculateGround` is on, `Update` casts one ray to decide `isGrounded`. It starts at `transform.position + transform.up * 1.5f`, points along `-transform.up` and is 1.6 long, masked by `groundTester.layerMask`. Both numbers are literals in the call. The comment above it explains the result: ground up to 0.1 below the feet counts. The literals are tied to the default `height` of 2, and nothing else in the class refers to them. A character with a different `height`, or a designer who wants a more forgiving check on uneven ground, has to edit the code.

`GroundTester` is already the per-character object that holds the ground-check settings: the layer mask, the `debugMode` flag and the `touchedGround` result. It is serializable, so it appears in the inspector. Its `debugMode` field is declared but never read. The two tuning values belong there too, next to the mask they work with. That way one `Update` reads all of its ray parameters from one place.

I describe the ray by the two quantities a designer actually thinks about. One is the height above the feet where the ray starts. The other is the distance below the feet that still counts as ground. The ray length follows from them, so `GroundTester` gets `rayStartHeight` at 1.5, `groundTolerance` at 0.1, and a read-only `rayLength` that returns their sum.

I considered exposing the ray length directly, as in the current call. It is easy to get wrong, though: raising the start height without also raising the length quietly shrinks the window below the feet. With the sum derived, the start height can move freely while the tolerance stays where it was. `rayLength` clamps the sum at zero, so a badly negative tolerance gives a zero-length cast that simply finds no ground instead of an odd result. A negative tolerance smaller than the start height still works: it means the ground must reach slightly above the feet.

For the debug view I add a private helper on `BasePlayer` and call it right after the raycast, only inside the `calculateGround` branch. It returns at once unless `groundTester.debugMode` is set. On a hit it draws the part of the ray up to the hit point in green and the rest in yellow, which shows how much margin is left. On a miss it draws the whole ray in red. The helper uses `Debug.DrawLine` from UnityEngine. `System` is the only other namespace imported, and it has no `Debug`, so the name resolves cleanly. The hit point is used only when `isGrounded` is true, because on a miss the `RaycastHit` is left at its default and its point means nothing. The ray origin becomes a local variable so that the cast and the drawing use exactly the same point.

Defaults must keep current behaviour. Take a player standing on a floor 0.05 below its feet. Today the ray starts 1.5 up, hits at distance 1.55, under 1.6, and the player is grounded. With the new defaults the origin is still 1.5 up and `rayLength` is 1.5 + 0.1, so the result is the same. Now set `groundTolerance` to 0.3 on a character walking off a 0.25 step. Under the current code the floor lies 1.75 from the origin, beyond 1.6, and the player becomes airborne. With the new setting the length is 1.8, so the player stays grounded and keeps its moving-platform tracking.

The arena example builds its boss's tester with `new GroundTester()`, and field initializers give that instance 1.5 and 0.1. Testers already serialized in scenes probably pick up the initializer values for the new fields too, because Unity keeps them when no saved data exists for a field; that still has to be checked on an existing scene. Subclasses such as the path player and the basic enemy call `base.Update()` and need nothing new. The comment above the raycast now has to describe the configurable start and tolerance instead of the fixed numbers.

A test should pin down three things. With default settings, `isGrounded` matches the old 1.5/1.6 cast for ground just inside and just outside 0.1 below the feet. Raising `groundTolerance` extends detection by exactly that amount. Raising `rayStartHeight` alone leaves the window below the feet unchanged. Turning on `debugMode` must not change `isGrounded` or `touchedGround`.

@@ -214,6 +214,24 @@
 		activeGround = null;
 	}
 
+	private void DrawGroundDebug(Vector3 p_origin, RaycastHit p_hit)
+	{
+		if(!groundTester.debugMode) return;
+		
+		Vector3 rayEnd = p_origin - transform.up * groundTester.rayLength;
+		
+		if(isGrounded)
+		{
+			// Green up to the ground that was hit, yellow for the part of the ray left unused.
+			Debug.DrawLine(p_origin, p_hit.point, Color.green);
+			Debug.DrawLine(p_hit.point, rayEnd, Color.yellow);
+		}
+		else
+		{
+			Debug.DrawLine(p_origin, rayEnd, Color.red);
+		}
+	}
+
 	#region Update Method
 	public virtual void  Update()
 	{
@@ -256,10 +274,13 @@
 		if(calculateGround)
 		{
 			RaycastHit groundHit;
-			// The ray starts 1.5 up and is 1.6 long, so ground up to 0.1 below the feet counts;
-			// groundTester must be assigned whenever calculateGround is on.
-			isGrounded = Physics.Raycast(transform.position + transform.up * 1.5f, -transform.up, out groundHit, 1.6f, groundTester.layerMask);
+			// The ray starts groundTester.rayStartHeight up and reaches groundTester.groundTolerance
+			// below the feet (1.5 and 0.1 by default, a 1.6 long ray); groundTester must be assigned
+			// whenever calculateGround is on.
+			Vector3 rayOrigin = transform.position + transform.up * groundTester.rayStartHeight;
+			isGrounded = Physics.Raycast(rayOrigin, -transform.up, out groundHit, groundTester.rayLength, groundTester.layerMask);
 			groundTester.touchedGround = isGrounded ? groundHit.transform : null;
+			DrawGroundDebug(rayOrigin, groundHit);
 			
 			if(movingPlatformSupport)
 			{
@@ -305,6 +326,18 @@
 	
 	public bool debugMode;
 	public LayerMask layerMask;
+	// Height above the feet at which the downward ground ray starts.
+	public float rayStartHeight = 1.5f;
+	// How far below the feet ground still counts as touched.
+	public float groundTolerance = 0.1f;
 	[HideInInspector]
 	public	Transform touchedGround;
+	
+	public float rayLength
+	{
+		get
+		{
+			return Mathf.Max(0f, rayStartHeight + groundTolerance);
+		}
+	}
 }
